The sensor tips client spells out every request URL by hand. Each query method concatenates its own endpoint path and its own "&name=value" pieces, and the "categories" path and the sensor and probe parameter names are each typed in two places. If one copy is changed or mistyped, one query quietly sends a request the server does not understand, and the method just returns null. The endpoint names, parameter names and query-string syntax should each be written once. The URLs sent to the server must stay exactly as they are today.

Right now each public query builds its relative path inline and hands the finished string to the private generic Get. GetTip concatenates "tip?category=" + category + "&sensor=" + sensor + "&probe=" + probefamily. GetCategoriesForTip builds "categories?sensor=" + sensor + "&probe=" + probefamily. GetCategories and GetVOCList pass the bare literals "categories" and "voclist". Get puts ServerAddress in front, downloads, deserializes, and turns any exception into null.

The weakness is that the protocol is spread over string fragments. The "categories" path appears twice. The "sensor=" and "&probe=" fragments appear twice, and the "?" versus "&" joining rule is applied by hand in each place. Because Get swallows every failure, a typo in one fragment would not show up as an error. The method would simply return null, and the category lookup would report -1. Keeping these names in one place and the joining rule in one place removes that risk.

I want Get to take the endpoint path and the parameters separately, and to build the query string itself. A small private Query helper will join alternating names and values. It writes "?" before the first pair and "&" before each later one, and returns the bare path when there are no pairs. The endpoint paths and parameter names become private constants next to the ProbeType enum. Each query method then reads as a declaration: GetTip asks for TipPath with CategoryParam, SensorParam and ProbeParam, and GetVOCList asks for VOCListPath with nothing.

I considered a narrower helper that only produces the repeated "sensor=…&probe=…" tail and let GetTip prepend its category by hand. That would still leave the "?"/"&" rule written in two places and the path literals scattered. Another option was to keep Get taking a finished string and call Query in each public method. Building the query inside Get is better: the query is then assembled inside the existing try block, so the class's documented rule that any failure gives null still covers it.

For the parameters I use a params object[] of alternating names and values rather than a dictionary. A Dictionary would not promise an order, and the server today receives category, sensor, probe in exactly that order. A list of pairs in the array keeps the caller's order and reads naturally at the call site. Values are appended with StringBuilder.Append(object). For the boxed ints passed here, that calls int.ToString() with the current culture, the same conversion the string concatenation uses today. A null value would append nothing, as concatenation does. So I deliberately do not switch to invariant formatting; that would be a separate change in what goes over the wire.

An odd number of arguments is a programming mistake in this class. The helper rejects it with an ArgumentException rather than silently dropping a trailing name or indexing past the end. Because Query runs inside Get's try, that exception still ends in a null result, like any other failure. No caller can reach this case, since every query method passes fixed pairs.

Here are two concrete cases. The version check in the manager calls GetTip(-1, -1, -1). Today that requests ServerAddress + "tip?category=-1&sensor=-1&probe=-1". Afterwards Query receives "tip" and the six objects, writes "?category=-1", then "&sensor=-1", then "&probe=-1", and the request is the same string. GetCategoriesForTip(3, 1) produces "categories?sensor=3&probe=1" both before and after.

The empty case matters as much. GetCategories and GetVOCList pass no pairs, so the loop never runs and no stray "?" is added. The requests remain ServerAddress + "categories" and ServerAddress + "voclist". ServerAddress still guarantees its trailing slash, so nothing changes at the join between host and path.

Nothing visible to callers changes. All public signatures (GetTip, GetCategories, GetCategoriesForTip, GetCategoryCode, GetVOCList, the probe helpers) keep their shapes. Get is private, and so are the new constants and Query, so no other file can depend on them. The manager's version check, category listing, tip lookup and VOC download keep sending the same URLs and getting the same deserialized results or null. GetCategoryCode goes through GetCategories, so it is untouched beyond that.

The file header comment currently says every public query builds a relative path and passes it to Get. That becomes false, so I reword it: each query now passes an endpoint path with its parameter names and values, and Get builds the query string. The Get summary gets a sentence saying that the trailing arguments alternate and become the query string. The class summary that lists the server paths stays accurate and needs no change.

The constants carry a short comment saying the server expects exactly these strings. That should stop someone from "tidying" a name like voclist without realising it is part of the protocol. The GetTip comment about the HTML arriving as a quoted JSON string is unrelated and stays as is.

A test should pin down the exact strings Query produces: "tip?category=-1&sensor=-1&probe=-1" for the version request, "categories?sensor=3&probe=1" for a sensor/probe pair, and the bare "categories" and "voclist" with no parameters. It should also check that an odd argument count throws from Query, and that it ends in a null result when it goes through Get. Running Query under a culture with an unusual negative sign would confirm that formatting still matches what the old concatenation produced.

@@ -1,7 +1,8 @@
 /*
  * Downloads sensor tips, tip categories and a VOC list from a web service as JSON, and turns each
- * reply into a string, a jCategory list or a jVOC list. Every public query builds a relative path
- * and passes it to the generic Get, which puts ServerAddress in front and deserializes the reply.
+ * reply into a string, a jCategory list or a jVOC list. Every public query passes an endpoint path
+ * and its parameter names and values to the generic Get, which builds the query string, puts
+ * ServerAddress in front and deserializes the reply.
  * The probe helpers turn a probe name into the ProbeType number that the tip and category queries
  * send.
  */
@@ -42,6 +43,15 @@
     {
         public enum ProbeType { Generic = 0, DirectSenseII = 1 }
 
+        // Endpoint paths and query parameter names of the web service. Each is spelled once here
+        // so the queries below cannot drift apart; the server expects exactly these strings.
+        const string TipPath = "tip";
+        const string CategoriesPath = "categories";
+        const string VOCListPath = "voclist";
+        const string CategoryParam = "category";
+        const string SensorParam = "sensor";
+        const string ProbeParam = "probe";
+
         public static string ServerAddress
         {
             get
@@ -55,9 +65,10 @@
 
         /// <summary>
         /// Each call makes a new WebClient and reads ServerAddress again, so a changed registry
-        /// setting is used on the next request.
+        /// setting is used on the next request. The names and values after the path alternate
+        /// and become its query string.
         /// </summary>
-        static T Get<T>(string query) where T : class
+        static T Get<T>(string path, params object[] namesAndValues) where T : class
         {
             try
             {
@@ -66,10 +77,25 @@
                     // UTF-8 is set so non-ASCII text in tips and VOC names decodes correctly
                     // whatever the system code page is.
                     wc.Encoding = System.Text.Encoding.UTF8;
-                    return JsonConvert.DeserializeObject<T>(wc.DownloadString(ServerAddress + query));
+                    return JsonConvert.DeserializeObject<T>(wc.DownloadString(ServerAddress + Query(path, namesAndValues)));
                 }
             }
             catch { return null; }
+        }
+
+        /// <summary>
+        /// path?name1=value1&amp;name2=value2 from alternating names and values, in the order
+        /// given; the bare path when there are none. Values are written as their ToString() text,
+        /// as string concatenation would write them.
+        /// </summary>
+        static string Query(string path, object[] namesAndValues)
+        {
+            if (namesAndValues.Length % 2 != 0)
+                throw new ArgumentException("Every query parameter name needs a value.", "namesAndValues");
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(path);
+            for (int i = 0; i < namesAndValues.Length; i += 2)
+                sb.Append(i == 0 ? '?' : '&').Append(namesAndValues[i]).Append('=').Append(namesAndValues[i + 1]);
+            return sb.ToString();
         }
 
         /// <summary>The tip's HTML; category -1 asks for the version of the tips.</summary>
@@ -77,17 +103,17 @@
         {
             // The reply is parsed as JSON, so the server must send the HTML as a quoted JSON
             // string.
-            return Get<string>("tip?category=" + category + "&sensor=" + sensor + "&probe=" + probefamily);
+            return Get<string>(TipPath, CategoryParam, category, SensorParam, sensor, ProbeParam, probefamily);
         }
 
         public static List<jCategory> GetCategories()
         {
-            return Get<List<jCategory>>("categories");
+            return Get<List<jCategory>>(CategoriesPath);
         }
 
         public static List<jCategory> GetCategoriesForTip(int sensor, int probefamily)
         {
-            return Get<List<jCategory>>("categories?sensor=" + sensor + "&probe=" + probefamily);
+            return Get<List<jCategory>>(CategoriesPath, SensorParam, sensor, ProbeParam, probefamily);
         }
 
         /// <summary>The ID of the category with this name; -1 when the server has none.</summary>
@@ -104,7 +130,7 @@
 
         public static List<jVOC> GetVOCList()
         {
-            return Get<List<jVOC>>("voclist");
+            return Get<List<jVOC>>(VOCListPath);
         }
 
         public static int GetProbeFamily(string probename)
